The abnormal web service usage lookup fails completely as soon as one returned row has no user name or no IP. A single incomplete row raises an exception, and the caller gets none of the other users, although the lookup exists to show them for monitoring. Such a row should still be listed with its count, and the missing user name or IP should be reported as empty text. Rows with both values must come back exactly as today and in the same order. A missing count should still be an error, because any substitute number would mislead.

GetUsersAbnormalInvokeWebservice walks the reader and adds one UsersAbnormalInvokeWebserviceModel per row to a local list. UserName and Ip are both read with GetString on the ordinal found by GetOrdinal. On a SqlDataReader that call does not return null for a database NULL, it throws SqlNullValueException. The comment above the mapping already says so. Nothing in the loop catches it, so the exception leaves the loop and the rows collected so far are lost with it.

For most lookups that might be acceptable, but this one exists for monitoring. A row without a user name or an address is plausible in exactly the traffic it is meant to surface, for instance a call where no account could be tied to the request. I can't tell from here whether the procedure filters such rows out; that still has to be checked against its definition. Either way the mapping makes the whole result depend on every row being complete, and the failure hides the well-formed rows along with the incomplete one.

Take two rows: "alice", "10.0.0.5", 900 and then "bob", NULL, 4000. Today the first row is added, the second throws while Ip is being read, and the caller sees an exception instead of either user. With the new mapping the first model is the same as now, and the second has UserName "bob", an empty Ip and Count 4000. A row of NULL, "10.0.0.9", 1200 behaves the same way on the other column: today it throws at UserName, afterwards it is listed with an empty name, the address and the count.

The value to put in place of NULL needs a decision. Passing null through would be closest to the database, but a caller has never been able to receive null from these two fields, since the reader throws first. Code that trims, compares or formats them would probably trade one exception for another further away. An empty string avoids that and still displays as nothing. A word such as "unknown" would be worse, because it could be mistaken for a real user name. The price is that a stored empty string and a NULL look alike in the result, which I accept because both mean that nothing usable was recorded.

Skipping incomplete rows would also stop the exception, but it is the wrong result for this lookup. A user with 4000 calls and no address would silently vanish from a report about abnormal usage. Catching the exception around each row has the same flaw, and it would also swallow a wrongly typed column. So the row stays, and only the absent text is replaced.

Count is different, and I leave its GetInt32 line alone. Zero is the obvious substitute for a missing count, yet it would present a user whom the procedure has returned as abnormal as someone who made no calls. The number is the point of the report, so a NULL there is a fault in the result set and should keep failing loudly. I want the summary on the method to say this, so that nobody later takes the difference between the columns for an oversight.

The NULL check belongs in one small private helper, GetStringOrEmpty, used for both text columns. Written inline, each property would need its GetOrdinal call twice, once for IsDBNull and once for GetString. The helper looks the ordinal up once, tests it, and then reads it. It takes an IDataRecord because it only needs the current row and has no business advancing the reader; that type lives in System.Data, so the namespace has to be imported. SqlDataReader implements the interface, so the call site can pass the existing variable directly.

Other failures keep their present form. A column name absent from the result set still fails in GetOrdinal, and a non-NULL value that isn't text still fails in GetString, so a changed procedure is not disguised as missing data. The loop still adds one model per row read, which preserves the order. The comment in the loop has to change, because its claim that GetString throws on NULL stops being true for these columns, and the header should mention the empty text as well. The other lookup, the delivery status by reference id, which a test calls with a plain numeric string, uses none of this and is unaffected.

A test should pin down a result set that mixes a complete row, one with a NULL Ip, one with a NULL UserName and one with both NULL. It should expect four models in that order, with empty strings only where the NULLs were and every count intact. A second case should hold a NULL Count and expect the exception to remain. Since the method opens its own SqlConnection, both probably need a test database with a stub procedure behind the same name.

@@ -2,10 +2,12 @@
  * Two read-only lookups for monitoring. GetUsersAbnormalInvokeWebservice runs a stored procedure
  * and maps each row to a user name, IP and count. GetRahyabDeliveryByRefId loads gateway
  * credentials from settings and asks the shared helper for the statuses of one reference id. Only
- * the first method uses the connection string.
+ * the first method uses the connection string. A user name or IP that is NULL in the database is
+ * reported as empty text, so one incomplete row does not hide the other users.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using SMSPanel.Common.Enums;
@@ -20,6 +22,13 @@
     {
         private static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["SmsPanelContext"].ConnectionString;
 
+        /// <summary>
+        /// Lists the users whose web service usage the stored procedure reports as abnormal, one
+        /// item per returned row and in the order of the rows.
+        /// A row without a user name or IP is still listed, with an empty string for the missing
+        /// text. A row without a count throws, because a substitute number such as zero would make
+        /// a reported user look inactive.
+        /// </summary>
         public static IEnumerable<UsersAbnormalInvokeWebserviceModel> GetUsersAbnormalInvokeWebservice()
         {
             List<UsersAbnormalInvokeWebserviceModel> model = new List<UsersAbnormalInvokeWebserviceModel>();
@@ -39,12 +48,14 @@
                     {
                         while (dataReaderObject.Read())
                         {
-                            // Columns are found by name, so their order does not matter. GetString
-                            // and GetInt32 throw if a row holds NULL in that column.
+                            // Columns are found by name, so their order does not matter. A NULL
+                            // user name or IP becomes an empty string and the row is kept.
+                            // GetInt32 throws on a NULL count, which is intended: there is no
+                            // honest number to report in its place.
                             model.Add(new UsersAbnormalInvokeWebserviceModel
                             {
-                                UserName = dataReaderObject.GetString(dataReaderObject.GetOrdinal("UserName")),
-                                Ip = dataReaderObject.GetString(dataReaderObject.GetOrdinal("Ip")),
+                                UserName = GetStringOrEmpty(dataReaderObject, "UserName"),
+                                Ip = GetStringOrEmpty(dataReaderObject, "Ip"),
                                 Count = dataReaderObject.GetInt32(dataReaderObject.GetOrdinal("Count"))
                             });
                         }
@@ -53,6 +64,24 @@
                     return model;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row by name. A database NULL becomes an empty
+        /// string. An unknown column name, or a value that is not text, still throws.
+        /// </summary>
+        /// <param name="row">The reader, placed on the row to read.</param>
+        /// <param name="columnName">Name of the column in the result set.</param>
+        /// <returns>The text of the column, or an empty string for NULL.</returns>
+        private static string GetStringOrEmpty(IDataRecord row, string columnName)
+        {
+            var ordinal = row.GetOrdinal(columnName);
+            if (row.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+
+            return row.GetString(ordinal);
         }
 
         /// <summary>
